When the first game's creature art is missing or damaged, the program says too little or fails badly. A page that ends inside its slots, runs or small palettes throws out of the loader instead of giving the "is cut short" warning, and is read again on the next request. A missing association file, a missing first page and frames that cannot be shown all pass in silence. Each of these should give a warning that names the file and says what is wrong, and no such file should raise an exception. Sound art must load as it does now.

I start with what happens to a page that is cut short. The page loop catches only System.IndexOutOfRangeException and warns that the file "is cut short". That covers a direct index such as pyData[liAt++], but most of a page's head is taken with System.Array.Copy, and that call throws ArgumentException when the source array is too short. So the existing handler misses the very parts that make up most of the head: the slots, the runs and the small palettes.

Two nearly identical files show the difference. Suppose the second byte says 32 slots. If the file is 34 bytes long, the slots fit exactly, reading the run count at offset 34 throws IndexOutOfRangeException, and the warning appears. If the file is 40 bytes long and the byte at 34 says four runs, the runs start at 35 and the first copy wants bytes up to 43. Array.Copy throws ArgumentException, nothing here catches it, and it leaves the method.

The escape has a second cost. The list of pages goes into mOPages only after the loop, so an exception that leaves the loop stores nothing. The next request for the same animation reads the same file and fails again. UWCritter passes its motions to this component through ShowMotion, so the exception probably surfaces in the creature's own update, over and over, and may stop work that has nothing to do with pictures.

The lazy cure is to add ArgumentException to the catch. I don't want that: it would keep a message that says nothing about where the file ends, and it would treat any bad argument as a short file. The reader knows which part it is about to take and how many bytes that part needs, so it should check first and say so. I add a small fNeed that compares the offset plus the count with the length of the file and throws InvalidDataException with the part, the count, the offset and the file's size. System.IO is already imported, so the type costs nothing new.

With that in place, the 40-byte file is refused before any run is copied. The reason reads "it ends inside the runs: 32 bytes are needed at offset 35, the file has 40". The 34-byte file, which today gets the vague sentence, now says that it ends inside the count of runs, with one byte needed at offset 34. Both go through the same handler, both leave the loop with break, and both let the list be stored, so the file is read once.

I check the runs and the small palettes as whole blocks before their loops, not piece by piece. A page cut in the middle of its runs is dropped today in any case, so nothing useful is lost, and the message gives the full size that was expected. The frame offsets get the same treatment, which also means I need not rely on how UWBinary.Read16 behaves at the end of the array. One corner changes: a page with zero frames that lacks even the byte after the frame count is now refused. It has no frame to draw, so I accept that.

The pixels are different, because UWRleDecoder.Decode does its own reading. Today an IndexOutOfRangeException from it reaches the handler in the page loop and costs the page. I keep that outcome but turn the exception into an InvalidDataException at the call, where the frame number and its offset are known, and keep the first one as the inner exception. The decoder probably either throws that type or fills what it can; whether it can throw anything else still has to be checked, and I don't widen the catch on a guess.

Not every fault should cost the page. A frame whose seven-byte head doesn't fit in the file is already stored as null and the rest of the page is kept, which is sensible, but nobody is told. Take an offset of 5000 in a file of 4096 bytes: the frame becomes null and nothing is logged. An offset of 4090 ends the same way, since 4090 plus 7 is 4097. I leave the null in place, because the frame numbers must stay aligned, and I record the fault with the page.

A neighbouring fault is a run that names a frame number the page doesn't hold. Such a run can never show that frame, and the person looking at the screen has no clue why. After the frames are read I go through each run up to its 255 and note every number that is not below the count of frames. I stop at 255 because that value ends a run, and what follows it may be anything. In a page of 12 frames, a run of 10, 11, 12, 255 gives one note, for frame 12.

These notes go into a list on the page, and the page loop writes them as a single warning for the file. Logging inside the reader would be possible, but the reader only gets bytes and a page number, so it can't name the file, and one warning per frame could bury the console. A badly damaged page gives one long line, which I prefer to forty short ones.

A missing page is mostly normal, since the loop uses the first absent number to find the end of an animation. So I stay quiet there, with one exception: when page 0 is absent, the animation has no pages at all and its creatures can't be drawn. That gets a warning. Because the empty list is stored after the loop, as it is now, the warning comes once for each animation.

The association file has the same silence on a larger scale. If it is absent or too short, myTypes stays null without a word, though every creature type takes its animation from it. If it exists but can't be opened, File.ReadAllBytes throws out of the constructor. I move the reading into fReadTypes, which returns null in all three cases and says which one it is; for a short file it gives both the actual and the needed length. The length condition itself is unchanged: exactly the needed size is still accepted.

Files that exist but can't be opened need IOException and UnauthorizedAccessException, for the pages as well as for the association file, so one small predicate serves both catches. There is a price: a page that is locked for a moment is treated as absent from then on, where today a later request would try again after the exception. For game art that is read from disk and otherwise left alone, a stable warning seems the better bargain. I don't catch plain Exception, because a mistake in the reader should still show itself.

A test should feed the page reader arrays cut inside each part: the slot header, slots, run count, runs, palette count, palettes, frame count and offsets. Each should give InvalidDataException naming that part, and the loader should return with one warning and not read the file a second time. A page with one offset past the end should keep its other frames and report that one. A sound page should yield the same slots, runs, palettes and frames as before with an empty list of faults, and an association file of exactly the needed length should load without a warning.

@@ -230,34 +230,57 @@
         public readonly List<byte[]> AuxPalettes = new List<byte[]>();
         public readonly List<Uw1Frame> Frames = new List<Uw1Frame>();
 
+        /// <summary>What cannot be shown of a page that could otherwise be read; empty for a sound page.</summary>
+        public readonly List<string> Faults = new List<string>();
+
+        /// <summary>Makes sure that a part of the page lies inside the file.</summary>
+        private static void fNeed(byte[] pyData, int piAt, int piCount, string psPart)
+        {
+            if (piAt + piCount > pyData.Length)
+            {
+                throw new InvalidDataException("it ends inside " + psPart + ": " + piCount + " bytes are needed at offset " + piAt + ", the file has " + pyData.Length);
+            }
+        }
+
+        /// <summary>Reads a page; throws InvalidDataException, saying where, when the file ends too early.</summary>
         public static Uw1Page Read(byte[] pyData, int piNumber)
         {
+            fNeed(pyData, 0, 2, "the slot header");
             Uw1Page lOPage = new Uw1Page { Number = piNumber, FirstSlot = pyData[0] };
             int liAt = 2;
+            fNeed(pyData, liAt, pyData[1], "the slots");
             lOPage.Slots = new byte[pyData[1]];
             System.Array.Copy(pyData, liAt, lOPage.Slots, 0, lOPage.Slots.Length);
             liAt += lOPage.Slots.Length;
+            fNeed(pyData, liAt, 1, "the count of runs");
             int liRuns = pyData[liAt++];
+            fNeed(pyData, liAt, liRuns * 8, "the runs");
             for (int liRun = 0; liRun < liRuns; liRun++, liAt += 8)
             {
                 byte[] lyRun = new byte[8];
                 System.Array.Copy(pyData, liAt, lyRun, 0, 8);
                 lOPage.Runs.Add(lyRun);
             }
+            fNeed(pyData, liAt, 1, "the count of small palettes");
             int liPalettes = pyData[liAt++];
+            fNeed(pyData, liAt, liPalettes * 32, "the small palettes");
             for (int liPalette = 0; liPalette < liPalettes; liPalette++, liAt += 32)
             {
                 byte[] lyPalette = new byte[32];
                 System.Array.Copy(pyData, liAt, lyPalette, 0, 32);
                 lOPage.AuxPalettes.Add(lyPalette);
             }
+            fNeed(pyData, liAt, 1, "the count of frames");
             int liFrames = pyData[liAt];
             liAt += 2;
+            fNeed(pyData, liAt, liFrames * 2, "the frame offsets");
             for (int liFrame = 0; liFrame < liFrames; liFrame++)
             {
                 int liOffset = UWBinary.Read16(pyData, liAt + liFrame * 2);
                 if (liOffset + 7 > pyData.Length)
                 {
+                    // The place is kept, so that the numbers in the runs still fit.
+                    lOPage.Faults.Add("frame " + liFrame + " starts at offset " + liOffset + " but the file has " + pyData.Length + " bytes");
                     lOPage.Frames.Add(null);
                     continue;
                 }
@@ -269,10 +292,37 @@
                     HotspotY = pyData[liOffset + 3],
                 };
                 int liBits = pyData[liOffset + 4] == UWCritterArtUw2.FormatFiveBitRuns ? 5 : 4;
-                lOFrame.Pixels = UWRleDecoder.Decode(pyData, liOffset + 7, liBits, lOFrame.Width * lOFrame.Height);
+                try
+                {
+                    lOFrame.Pixels = UWRleDecoder.Decode(pyData, liOffset + 7, liBits, lOFrame.Width * lOFrame.Height);
+                }
+                catch (System.IndexOutOfRangeException lOError)
+                {
+                    throw new InvalidDataException("the pixels of frame " + liFrame + " at offset " + liOffset + " do not unpack", lOError);
+                }
                 lOPage.Frames.Add(lOFrame);
             }
+            lOPage.fCheckRuns();
             return lOPage;
+        }
+
+        /// <summary>Notes every run that names a frame the page does not hold.</summary>
+        private void fCheckRuns()
+        {
+            for (int liRun = 0; liRun < Runs.Count; liRun++)
+            {
+                foreach (byte lyFrame in Runs[liRun])
+                {
+                    if (lyFrame == 255)
+                    {
+                        break;
+                    }
+                    if (lyFrame >= Frames.Count)
+                    {
+                        Faults.Add("run " + liRun + " names frame " + lyFrame + " but the page has " + Frames.Count + " frames");
+                    }
+                }
+            }
         }
     }
 
@@ -302,14 +352,43 @@
             msDataPath = psDataPath;
             string lsRoot = Path.GetDirectoryName((psDataPath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? string.Empty;
             msCritPath = Path.Combine(lsRoot, "CRIT");
-            string lsAssoc = Path.Combine(msCritPath, UWCritterAnimations.AssociationFile);
+            myTypes = fReadTypes(Path.Combine(msCritPath, UWCritterAnimations.AssociationFile));
+        }
+
+        /// <summary>The animation and small palette of every creature type; null, with a warning, when the file does not give them.</summary>
+        private static byte[] fReadTypes(string psFile)
+        {
+            if (!File.Exists(psFile))
+            {
+                Debug.LogWarning("UWCritterAnimator: " + psFile + " is missing; no creature can be drawn.");
+                return null;
+            }
+            byte[] lyData;
+            try
+            {
+                lyData = File.ReadAllBytes(psFile);
+            }
+            catch (System.Exception lOError) when (fIsUnreadable(lOError))
+            {
+                Debug.LogWarning("UWCritterAnimator: " + psFile + " cannot be opened; no creature can be drawn. " + lOError.Message);
+                return null;
+            }
             int liTypesAt = UWCritterAnimations.NameCount * UWCritterAnimations.NameSize;
-            byte[] lyData = File.Exists(lsAssoc) ? File.ReadAllBytes(lsAssoc) : null;
-            if (lyData != null && lyData.Length >= liTypesAt + UWCritterAnimations.TypeCount * 2)
-            {
-                myTypes = new byte[UWCritterAnimations.TypeCount * 2];
-                System.Array.Copy(lyData, liTypesAt, myTypes, 0, myTypes.Length);
-            }
+            int liNeeded = liTypesAt + UWCritterAnimations.TypeCount * 2;
+            if (lyData.Length < liNeeded)
+            {
+                Debug.LogWarning("UWCritterAnimator: " + psFile + " has " + lyData.Length + " bytes where " + liNeeded + " are needed; no creature can be drawn.");
+                return null;
+            }
+            byte[] lyTypes = new byte[UWCritterAnimations.TypeCount * 2];
+            System.Array.Copy(lyData, liTypesAt, lyTypes, 0, lyTypes.Length);
+            return lyTypes;
+        }
+
+        /// <summary>Whether an exception means that a file is there but cannot be opened or read.</summary>
+        private static bool fIsUnreadable(System.Exception pOError)
+        {
+            return pOError is IOException || pOError is System.UnauthorizedAccessException;
         }
 
         /// <summary>The animation a creature type draws with and its small palette.</summary>
@@ -364,15 +443,30 @@
                 string lsFile = Path.Combine(msCritPath, "CR" + System.Convert.ToString(piAnimation, 8).PadLeft(2, '0') + "PAGE.N" + liPage.ToString("00"));
                 if (!File.Exists(lsFile))
                 {
+                    // A later page that is absent only ends the animation; without the first there is nothing to draw.
+                    if (liPage == 0)
+                    {
+                        Debug.LogWarning("UWCritterAnimator: " + lsFile + " is missing; the creatures that use it cannot be drawn.");
+                    }
                     break;
                 }
                 try
                 {
-                    lOPages.Add(Uw1Page.Read(File.ReadAllBytes(lsFile), liPage));
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    Debug.LogWarning("UWCritterAnimator: " + lsFile + " is cut short.");
+                    Uw1Page lOPage = Uw1Page.Read(File.ReadAllBytes(lsFile), liPage);
+                    lOPages.Add(lOPage);
+                    if (lOPage.Faults.Count > 0)
+                    {
+                        Debug.LogWarning("UWCritterAnimator: " + lsFile + " has pictures that cannot be shown: " + string.Join("; ", lOPage.Faults) + ".");
+                    }
+                }
+                catch (InvalidDataException lOError)
+                {
+                    Debug.LogWarning("UWCritterAnimator: " + lsFile + " is damaged, so it and the pages after it are not used: " + lOError.Message + ".");
+                    break;
+                }
+                catch (System.Exception lOError) when (fIsUnreadable(lOError))
+                {
+                    Debug.LogWarning("UWCritterAnimator: " + lsFile + " cannot be opened, so it and the pages after it are not used. " + lOError.Message);
                     break;
                 }
             }
